When the OpisPojazdu and OpisUbezp entries are validated, typed text, stored value and allowed range are crammed into one very long statement, and the result has a one-letter name. A wrong field name would be easy to miss. Make both readable, with unchanged behaviour.

Both places do the same job for their own field. They call Common.FindRangedText with the control's text, the table field's Tak_Nie_P_String and its range_Tak_Nie_P, then put the result in the table field and back in the control. The trouble is the layout. Three long dotted names that differ from the neighbouring field only in the middle sit on one line, and the result is called s. If a copied line kept OpisPojazdu where OpisUbezp belongs, the third argument would be far off to the right and a reviewer could easily pass over it.

I give each argument its own line and call the result rangedText. The text, the stored value and the range then sit under each other, so the field name can be checked at a glance, and the two assignments say what they store. I considered a local for parentTask.tableWydrKart.OpisPojazdu to shorten the names further. That is only safe if the member is a reference type, because writing Tak_Nie_P_String through a copied struct would not reach the table. It probably is a class, but a readability change should not depend on that. A shared helper would also need the control and field types in its signature, which is more than this problem calls for.

Nothing changes at run time. Arguments are still evaluated in the same order, the old stored value is read before it is overwritten, and the table field is written before the control. Suppose the user types "T" and FindRangedText returns "Tak": today s holds "Tak" and goes to both places, and afterwards rangedText holds "Tak" and goes to the same two. If the call returns the stored value instead, both again receive that value.

No caller has to change, since only a local name and line breaks differ. A useful test would give the two fields different stored values and check that validating one updates its own table field and control and leaves the other alone.

@@ -179,9 +179,12 @@
             {
                 // Normalises the OpisPojazdu text against its own range, not against any other
                 // field's.
-                String s = Common.FindRangedText(EdittableWydrKart_OpisPojazdu_Tak_Nie_P.Text, parentTask.tableWydrKart.OpisPojazdu.Tak_Nie_P_String, parentTask.tableWydrKart.OpisPojazdu.range_Tak_Nie_P);
-                parentTask.tableWydrKart.OpisPojazdu.Tak_Nie_P_String = s;
-                EdittableWydrKart_OpisPojazdu_Tak_Nie_P.Text = s;
+                String rangedText = Common.FindRangedText(
+                    EdittableWydrKart_OpisPojazdu_Tak_Nie_P.Text,
+                    parentTask.tableWydrKart.OpisPojazdu.Tak_Nie_P_String,
+                    parentTask.tableWydrKart.OpisPojazdu.range_Tak_Nie_P);
+                parentTask.tableWydrKart.OpisPojazdu.Tak_Nie_P_String = rangedText;
+                EdittableWydrKart_OpisPojazdu_Tak_Nie_P.Text = rangedText;
             }
             parentTask.executionControl.PreviousControl = EdittableWydrKart_OpisPojazdu_Tak_Nie_P;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -210,9 +213,12 @@
             {
                 // Last of the six fields. The text is normalised against the OpisUbezp range and
                 // written to both table and control.
-                String s = Common.FindRangedText(EdittableWydrKart_OpisUbezp_Tak_Nie_P.Text, parentTask.tableWydrKart.OpisUbezp.Tak_Nie_P_String, parentTask.tableWydrKart.OpisUbezp.range_Tak_Nie_P);
-                parentTask.tableWydrKart.OpisUbezp.Tak_Nie_P_String = s;
-                EdittableWydrKart_OpisUbezp_Tak_Nie_P.Text = s;
+                String rangedText = Common.FindRangedText(
+                    EdittableWydrKart_OpisUbezp_Tak_Nie_P.Text,
+                    parentTask.tableWydrKart.OpisUbezp.Tak_Nie_P_String,
+                    parentTask.tableWydrKart.OpisUbezp.range_Tak_Nie_P);
+                parentTask.tableWydrKart.OpisUbezp.Tak_Nie_P_String = rangedText;
+                EdittableWydrKart_OpisUbezp_Tak_Nie_P.Text = rangedText;
             }
             parentTask.executionControl.PreviousControl = EdittableWydrKart_OpisUbezp_Tak_Nie_P;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
